A travel card's sale and use are recorded in several loosely related columns: the IsSell, IsUsed and IsValid integer flags, plus the seller, sell date, payer name and used date. Nothing on the card keeps these consistent. A caller can mark a card sold without a sell date, use a card that was never sold, or sell an expired or invalid card, and the row saves without complaint. The card itself should offer the sale, cancellation, use and invalidation steps. Each step should refuse when the card's state does not allow it, so every caller follows the same rules.

Today the entity is a set of independent columns. Every setter follows one pattern: skip an equal value, raise PropertyChanging, write the storage field, raise PropertyChanged. None of them knows about the others. The comment above IsSell says the integer flags accept any value and that the entity gives them no meaning. The comment above FinanceSeller says the nullable sale fields are not tied to IsSell or IsUsed. So the whole meaning of "sold" and "used" sits with callers. Each caller must remember to set a flag, a date, a seller and a payer together, and to check validity and expiry first.

That is the weakness I want to close. I don't want to do it by changing the setters. The DataContext relies on them to record changes, and loading goes through the storage fields. Putting cross-field rules into the setters would make the order of assignments matter and would break any code that legitimately sets columns one at a time, such as an import or an admin correction. Instead, I am adding a workflow beside the columns. There are methods named Sell, CancelSale, Use and Invalidate. There are CanSellAt and CanUseAt predicates so a form can grey out a button. There are read-only bool views IsSold, IsRedeemed and IsActive, plus IsExpiredAt next to ExpireDate.

The flags need a reading. The columns are Int NOT NULL and are named like booleans, so they are probably written as 0 and 1. I am adding two public constants: FlagNo, which is 0, and FlagYes, which is 1. The lifecycle methods write only these. When reading, I treat any non-zero value as set. Rows that somebody stored with another integer then still read as sold, used or valid, rather than dropping silently into the opposite state. The comments on IsSell and on the new constants state this convention, since the old sentence that the entity gives the flags no meaning would otherwise be false.

The bool views carry no ColumnAttribute. The class is mapped through attributes, so LINQ to SQL will probably ignore them as columns, and they don't change the table shape. They also cannot be translated inside a query. Each doc comment says so and points the reader to the underlying Int column for filtering.

Sell checks its arguments before the card's state. The sell date must lie in the SQL datetime range. The ExpireDate comment already warns that DateTime.MinValue fails only at insert, and the same trap applies to SellDate and UsedDate. A small RequireSqlDateTime helper compares against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value and throws ArgumentOutOfRangeException that names the parameter. This needs System.Data.SqlTypes as a new import. The payer name may be null, because the column is nullable VarChar(50). A name longer than 50 characters is rejected with ArgumentException, mirroring the DbType, which the setter itself does not enforce. After that, the state rules apply. The card must be active, must not already be sold, and must not be expired at the sell date. A violation throws InvalidOperationException with a message naming which rule failed.

The state rules live in private GetSellBlocker and GetUseBlocker methods that return a message or null. CanSellAt and CanUseAt test for null, and Sell and Use throw the message. This keeps the predicate and the action from drifting apart, which two copies of the same conditions would invite. The predicates deliberately don't check argument ranges. They answer whether the card's state permits the step.

When Sell writes, it goes through the public setters in the order FinanceSeller, SellDate, PayerName, then IsSell last. Going through the setters means each change raises PropertyChanging and PropertyChanged as it does now, so change tracking records all four columns. Putting the flag last means a PropertyChanged listener that reacts to "IsSell" already finds the seller and date in place. Use follows the same idea: UsedDate first, then IsUsed.

Use requires an active, sold, unused card that is not expired at the use date. It also refuses a use date earlier than SellDate. That comparison only applies when SellDate has a value, because older rows may carry IsSell set with no date, and I don't want those cards to become unusable. CancelSale requires a sold card that has not been used. It clears IsSell first and then resets seller, sell date and payer to null. By the SellDate comment's own reasoning, clearing a non-null date raises both events, so the reset is tracked as well. Invalidate only writes FlagNo into IsValid and keeps the sale and use history. If IsValid already holds 0, the setter's equality check means no event fires, so a repeated call is harmless.

Expiry needs a definition. IsExpiredAt returns true when the moment is strictly after ExpireDate. A card is therefore still usable at exactly its ExpireDate and expired from the next tick. If ExpireDate is stored as midnight, the card expires at the start of that day rather than its end. I am choosing the exact comparison over comparing dates only. Truncating would quietly impose a business rule the column does not state, whereas the exact rule is what the stored value literally says. The comment spells this out so a caller can pass a truncated moment if day granularity is wanted.

A worked example shows the difference. Take a card with IsValid 1, IsSell 0 and ExpireDate 2025-12-31 00:00. Suppose a caller sells it with a seller Guid, payer "Travel Desk" and date 2025-06-01. Today that caller must set four properties by hand. If they set only IsSell to 1, the row saves as sold with a null SellDate and null FinanceSeller. Under the new code, Sell fills FinanceSeller, SellDate 2025-06-01, PayerName "Travel Desk" and then IsSell 1, and raises four pairs of events. If the same card is sold with date 2026-01-02, IsExpiredAt returns true, and Sell throws InvalidOperationException saying the card expired before the sell date. Nothing is written.

A second example involves using the card. Today, setting IsUsed to 1 on an unsold card succeeds silently. Under the new code, Use on that card throws because it has not been sold. After a sale dated 2025-06-01, Use with 2025-05-30 throws because the use date is earlier than the sell date, and Use with 2025-07-01 writes UsedDate and sets IsUsed 1. A second Use then throws because the card has already been used. A freshly constructed card never given an ExpireDate holds DateTime.MinValue, so IsExpiredAt is true for any real date, and it cannot be sold until a real expiry is set. That is the right outcome.

Nothing existing changes behaviour. All columns, setters, events and storage fields stay as they are. The new members are additions, the constants are public so callers can write the same values in queries, and no column attribute is touched. Callers that set columns directly keep working. The workflow is opt-in, and the comment above FinanceSeller now says that the setters stay untied while Sell, Use and CancelSale keep the fields consistent.

Tests should pin down several things. They should check the order and set of PropertyChanged names raised by Sell, which should be FinanceSeller, SellDate, PayerName, IsSell. They should check that a failed Sell leaves every field untouched and raises no events. The expiry boundary needs a case: selling at exactly ExpireDate succeeds, and one tick later fails. Legacy rows need cases too: a flag value of 2 reads as set, and a sold row with null SellDate can still be used. Other cases are rejection of a 51-character payer name, rejection of DateTime.MinValue as a sell or use date, and CancelSale being refused after Use.

@@ -2,7 +2,10 @@
  * Describes one row of dbo.Mem_TravelCardInfo as a LINQ to SQL entity: a single card with its
  * codes, serial number, type and logo. It also holds pricing (par value, discount rate, sales
  * price, financial cost), an expiry date and area. Its sale and use state is kept as Int columns
- * IsSell, IsUsed and IsValid, with optional seller, sell date, payer and used date. CardBuildCode
+ * IsSell, IsUsed and IsValid, with optional seller, sell date, payer and used date. Sell, Use,
+ * CancelSale and Invalidate move a card through that lifecycle and keep the flags, dates, seller
+ * and payer consistent with each other; the plain setters remain available and enforce nothing.
+ * CardBuildCode
  * and CardNum are plain columns, not mapped associations. Links to the operate and expend history
  * tables exist only in whatever queries compare those values. The DataContext loads rows through
  * the Storage fields without raising events. Afterwards each setter raises PropertyChanging before
@@ -15,6 +18,7 @@
 using System.Data;
 using System.Linq.Expressions;
 using System.ComponentModel;
+using System.Data.SqlTypes;
 
 namespace BELTETRA.Persistence
 {
@@ -30,6 +34,20 @@
 		/// empty name does not identify the property.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Values the lifecycle methods write into IsSell, IsUsed and IsValid. When reading, any
+		/// non-zero value counts as set, so rows stored with other integers still read as sold,
+		/// used or valid.
+		/// </summary>
+		public const int FlagNo = 0;
+		public const int FlagYes = 1;
+		
+		/// <summary>
+		/// Mirrors the VarChar(50) length of the PayerName column.
+		/// </summary>
+		private const int PayerNameMaxLength = 50;
+		
 		private long _Id;
 		private string _TravelCardCode;
 		private int _SerialNum;
@@ -261,6 +279,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the given moment lies strictly after ExpireDate. The comparison is exact, so a
+		/// card whose ExpireDate is midnight is expired from the first tick after that midnight.
+		/// Pass a truncated moment if only the day should count.
+		/// </summary>
+		public bool IsExpiredAt(System.DateTime moment)
+		{
+			return (moment > this._ExpireDate);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ExpendArea", DbType="VarChar(100) NOT NULL", CanBeNull=false)]
 		public string ExpendArea
 		{
@@ -303,7 +331,8 @@
 		
 		/// <summary>
 		/// IsSell, IsUsed and IsValid are Int columns rather than bit, so the setters accept any
-		/// integer. The entity itself gives these values no meaning.
+		/// integer. The lifecycle methods write FlagNo or FlagYes, and IsSold, IsRedeemed and
+		/// IsActive read any non-zero value as set.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsSell", DbType="Int NOT NULL")]
 		public int IsSell
@@ -324,8 +353,21 @@
 		}
 		
 		/// <summary>
+		/// Reads IsSell as a flag. It is not mapped to a column, so LINQ to SQL cannot translate it
+		/// inside a query; filter on IsSell there instead.
+		/// </summary>
+		public bool IsSold
+		{
+			get
+			{
+				return (this._IsSell != FlagNo);
+			}
+		}
+		
+		/// <summary>
 		/// The nullable FinanceSeller, SellDate, PayerName and UsedDate fields stay null until set.
-		/// The setters do not tie them to IsSell or IsUsed.
+		/// The setters do not tie them to IsSell or IsUsed; Sell, Use and CancelSale write them
+		/// together with the flags.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FinanceSeller", DbType="UniqueIdentifier")]
 		public System.Nullable<System.Guid> FinanceSeller
@@ -402,6 +444,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads IsUsed as a flag. Not mapped to a column; filter on IsUsed inside queries.
+		/// </summary>
+		public bool IsRedeemed
+		{
+			get
+			{
+				return (this._IsUsed != FlagNo);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsValid", DbType="Int NOT NULL")]
 		public int IsValid
 		{
@@ -420,6 +473,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads IsValid as a flag. Not mapped to a column; filter on IsValid inside queries.
+		/// </summary>
+		public bool IsActive
+		{
+			get
+			{
+				return (this._IsValid != FlagNo);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UsedDate", DbType="DateTime")]
 		public System.Nullable<System.DateTime> UsedDate
 		{
@@ -460,6 +524,96 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the card's state allows Sell at the given date: it is valid, not yet sold and
+		/// not expired at that moment. Argument ranges are checked by Sell itself.
+		/// </summary>
+		public bool CanSellAt(System.DateTime sellDate)
+		{
+			return (this.GetSellBlocker(sellDate) == null);
+		}
+		
+		/// <summary>
+		/// Records the sale of a valid, unsold, unexpired card. The seller, sell date and payer are
+		/// written first and IsSell last, each through its setter, so change tracking sees every
+		/// column and a listener reacting to IsSell already finds the sale details in place.
+		/// Throws ArgumentOutOfRangeException for a date SQL datetime cannot hold, ArgumentException
+		/// for a payer name longer than the column allows and InvalidOperationException when the
+		/// card's state does not permit a sale. Nothing is written when it throws.
+		/// </summary>
+		public void Sell(System.Guid financeSeller, string payerName, System.DateTime sellDate)
+		{
+			RequireSqlDateTime(sellDate, "sellDate");
+			if (((payerName != null) && (payerName.Length > PayerNameMaxLength)))
+			{
+				throw new ArgumentException("The payer name is longer than 50 characters.", "payerName");
+			}
+			string blocker = this.GetSellBlocker(sellDate);
+			if ((blocker != null))
+			{
+				throw new InvalidOperationException(blocker);
+			}
+			this.FinanceSeller = financeSeller;
+			this.SellDate = sellDate;
+			this.PayerName = payerName;
+			this.IsSell = FlagYes;
+		}
+		
+		/// <summary>
+		/// Undoes a sale that has not been used yet. IsSell is cleared first, then the seller, sell
+		/// date and payer are reset to null.
+		/// </summary>
+		public void CancelSale()
+		{
+			if (!this.IsSold)
+			{
+				throw new InvalidOperationException("The travel card has not been sold.");
+			}
+			if (this.IsRedeemed)
+			{
+				throw new InvalidOperationException("The travel card has already been used, so its sale cannot be cancelled.");
+			}
+			this.IsSell = FlagNo;
+			this.FinanceSeller = null;
+			this.SellDate = null;
+			this.PayerName = null;
+		}
+		
+		/// <summary>
+		/// True when the card's state allows Use at the given date: it is valid, sold, not yet
+		/// used, not expired at that moment and not used before its sell date.
+		/// </summary>
+		public bool CanUseAt(System.DateTime usedDate)
+		{
+			return (this.GetUseBlocker(usedDate) == null);
+		}
+		
+		/// <summary>
+		/// Records the use of a sold card. UsedDate is written first and IsUsed last, each through
+		/// its setter. Throws ArgumentOutOfRangeException for a date SQL datetime cannot hold and
+		/// InvalidOperationException when the card's state does not permit use.
+		/// </summary>
+		public void Use(System.DateTime usedDate)
+		{
+			RequireSqlDateTime(usedDate, "usedDate");
+			string blocker = this.GetUseBlocker(usedDate);
+			if ((blocker != null))
+			{
+				throw new InvalidOperationException(blocker);
+			}
+			this.UsedDate = usedDate;
+			this.IsUsed = FlagYes;
+		}
+		
+		/// <summary>
+		/// Marks the card as no longer valid and keeps its sale and use details. When IsValid
+		/// already holds FlagNo the setter ignores the equal value and no events are raised.
+		/// </summary>
+		public void Invalidate()
+		{
+			this.IsValid = FlagNo;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -487,5 +641,66 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Rejects dates outside the SQL datetime range before they reach a DateTime column, so the
+		/// failure names the argument instead of surfacing at SubmitChanges.
+		/// </summary>
+		private static void RequireSqlDateTime(System.DateTime value, string parameterName)
+		{
+			if (((value < SqlDateTime.MinValue.Value) || (value > SqlDateTime.MaxValue.Value)))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, value, "The date is outside the range of the SQL datetime type.");
+			}
+		}
+		
+		/// <summary>
+		/// Returns why the card cannot be sold at the given date, or null when it can.
+		/// </summary>
+		private string GetSellBlocker(System.DateTime sellDate)
+		{
+			if (!this.IsActive)
+			{
+				return "The travel card is not valid and cannot be sold.";
+			}
+			if (this.IsSold)
+			{
+				return "The travel card has already been sold.";
+			}
+			if (this.IsExpiredAt(sellDate))
+			{
+				return "The travel card expired before the sell date.";
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns why the card cannot be used at the given date, or null when it can. The sell
+		/// date is only compared when one is recorded, so sold rows without a SellDate stay usable.
+		/// </summary>
+		private string GetUseBlocker(System.DateTime usedDate)
+		{
+			if (!this.IsActive)
+			{
+				return "The travel card is not valid and cannot be used.";
+			}
+			if (!this.IsSold)
+			{
+				return "The travel card has not been sold and cannot be used.";
+			}
+			if (this.IsRedeemed)
+			{
+				return "The travel card has already been used.";
+			}
+			if (this.IsExpiredAt(usedDate))
+			{
+				return "The travel card expired before the use date.";
+			}
+			if ((this._SellDate.HasValue && (usedDate < this._SellDate.Value)))
+			{
+				return "The use date is earlier than the sell date.";
+			}
+			return null;
+		}
 	}
 }
